The start-up tests read the loading bar only once, halfway through the loading time, and only against a single fixed window of 0.4 to 0.5. A bar that jumps backwards, overshoots its track, stalls early or races ahead at other points would go unnoticed. We want the loading phase covered along its whole length. The bar should only grow, stay within 0 to 1, and keep close behind the elapsed share of the loading time at a quarter, half and three quarters. No UI state should be set until loading is over.

Today the first test builds the start by hand. It calls NewDataFolder, then Engine.Reset, then Host.StartScene. It runs the host for GameParameter.LOADING_TIME / 2f and reads the `relativeSize.x` of the UIStretch on "UI Root/Camera/Anchor/loadingpanel/progress". It asserts that the value lies in the range 0.4f to 0.5f and that Screen() is still null. Then it runs another full LOADING_TIME and expects STATE_MAIN. That is the only place the loading bar is observed, so the bar is pinned at exactly one instant.

That single sample leaves several failures open. The bar could sit at zero until the very end and then snap to full. It could move backwards between frames, or pass 1 and stretch beyond its track. It could fill correctly at the half but lag badly at a quarter. Each of these is a visible defect on the loading screen, and none of them would fail the current test. The half-way window also only makes sense for that one instant; it does not say what is expected anywhere else.

I want two kinds of checks. The first is structural and holds at every step. Over the course of loading, the width never decreases, never leaves 0 to 1, and Screen() stays null while the bar fills. The second is quantitative and holds at chosen points. After a given share of LOADING_TIME, the width sits in a window just behind that share.

For the quantitative check, the existing window already shows the intended tolerance. At share 0.5 the accepted range is 0.4 to 0.5. That is the share itself minus a tenth, up to the share. Generalising it gives `InRange(width, share - 0.1f, share)`. At share 0.5 this is exactly today's 0.4 to 0.5, so nothing is loosened. At 0.25 the window is 0.15 to 0.25, and at 0.75 it is 0.65 to 0.75. The upper bound also forbids a bar that runs ahead of time, which today's check only enforced at the half. A [Theory] with three InlineData values is the natural shape. It keeps the three cases as separate results, and Xunit is already imported.

For the structural check I step the host in eighths of LOADING_TIME, seven times, so the last sample falls at seven eighths. I do not step to the full LOADING_TIME. At that point the loading panel may already be switched off, and GameObject.Find does not return inactive objects, so reading the bar there would probably throw rather than assert anything useful. Each sample is checked with `InRange(width, previous, 1f)`, where previous starts at 0f. That one assertion covers both "never shrinks" and "stays within 0 to 1". After the loop I assert that previous is above zero, so a bar that never moves fails. Then I run one more LOADING_TIME and expect STATE_MAIN, as the first test does. This shows that the stepped run ends in the same place as the two-step run.

Asserting that Screen() is null at seven eighths is slightly stronger than today's null check at one half. It follows from the same reading of the code, though. The first test expects no state halfway and STATE_MAIN only after the loading time has fully passed. Loading probably ends at LOADING_TIME, so every sample before that should still see no state.

These new tests all need the hand-built start. Copying three lines into each one invites drift, for example a new test that forgets Engine.Reset. So I move the sequence into a private static helper that starts the scene on an empty data folder without running any time. The first test uses it as well, which leaves that test's behaviour the same. The long GameObject.Find path to the progress bar, with its GetComponent and relativeSize.x, also becomes a small helper. The first test reads its half value through it, so all loading checks agree on what "bar width" means.

I considered extending the first test in place with more samples instead of adding tests. That would tangle the loading checks with the win-and-restart half of the test. A failure at a quarter would then hide whether gold and unlocks still survive a restart. Separate tests keep each failure readable. I also considered deriving a tighter expected curve, such as an exact linear fill. Nothing in these lines says the fill is linear to better than a tenth, though, and the existing window already sets that slack. Choosing a tighter bound would be guesswork.

The header comment currently says that only the first test builds the start by hand and measures the bar partway through. That becomes false. I rewrite it to say that the loading tests start from the bare scene, that the bar is sampled along the whole loading time, and what each sample must satisfy.

There are a few edge cases. Float arithmetic in `share - 0.1f` at 0.5 gives roughly 0.4, matching today's literal closely enough that the boundary behaves the same in practice. The step size is LOADING_TIME / 8f, so the test adapts if the loading time constant changes. Each theory case calls the fresh-start helper, so runs do not depend on each other's saved data. The helpers are private and static, so nothing outside the class can come to rely on them, and no existing name changes.

Here is an example. Suppose a bar stays at 0 until 0.9 of the time and then jumps to 1. Today it fails only because 0 is outside 0.4 to 0.5 at the half. Under the new tests it fails at the quarter, the half and the three-quarter points. The stepped test also fails, because previous is still 0 after seven steps. Now suppose a bar reads 0.3, 0.35, 0.32 at consecutive eighths. Today it passes, provided the half-time value happens to land in the window. Under the new test it fails at the third sample, because 0.32 is below the previous 0.35.

@@ -1,9 +1,11 @@
 /*
  * Checks startup and first navigation: the loading bar, first-launch defaults, that scene
  * singletons and pooled panels point at the scene objects, and moves between the main, settings,
- * stage and daily panels. Most tests start from NewGame; the first builds the start by hand with
- * NewDataFolder, Engine.Reset and Host.StartScene, then advances time with Host.Run so the loading
- * bar can be measured partway through.
+ * stage and daily panels. Most tests start from NewGame; the loading tests build the start by
+ * hand with StartFresh (NewDataFolder, Engine.Reset and Host.StartScene), then advance time with
+ * Host.Run so the loading bar can be measured along the way: it only grows, stays between 0 and
+ * 1, trails the elapsed share of LOADING_TIME by at most a tenth, and no UI state is set while it
+ * fills.
  */
 using jalriNor.Unity;
 using UnityEngine;
@@ -18,14 +20,12 @@
         [Fact]
         public void LoadingFillsTheBarThenMainShowsGoldAndARestartKeepsProgress()
         {
-            NewDataFolder();
-            Engine.Reset();
-            Host.StartScene();
+            StartFresh();
             // Halfway through LOADING_TIME the bar's relative width must lie between 0.4 and 0.5
             // and no UI state is set yet; after one more full LOADING_TIME the main state is
             // active.
             Host.Run(GameParameter.LOADING_TIME / 2f);
-            float half = GameObject.Find("UI Root/Camera/Anchor/loadingpanel/progress").GetComponent<UIStretch>().relativeSize.x;
+            float half = LoadingWidth();
             Assert.InRange(half, 0.4f, 0.5f);
             Assert.Null(Screen());
             Host.Run(GameParameter.LOADING_TIME);
@@ -42,6 +42,41 @@
             Assert.Equal("300", Label("mainpanel/main_topbar/main_coin_panel/main_coin_number"));
             Assert.Equal(2, Get(Data.levelUnlock));
             Assert.Equal(3, DataManger.Instance.getDBTable<jalriNor.Excel.StageInfo>().Find(s => s.Level == 1).star);
+        }
+
+        [Fact]
+        public void LoadingBarOnlyGrowsAndStaysInsideItsTrackUntilMainOpens()
+        {
+            StartFresh();
+            // Step through the first seven eighths of LOADING_TIME: the bar's relative width
+            // never shrinks, never leaves 0..1, and no UI state is set while it fills.
+            float previous = 0f;
+            for (int step = 1; step < 8; step++)
+            {
+                Host.Run(GameParameter.LOADING_TIME / 8f);
+                float width = LoadingWidth();
+                Assert.InRange(width, previous, 1f);
+                Assert.Null(Screen());
+                previous = width;
+            }
+            // A bar that never moves is as wrong as one that moves backwards.
+            Assert.True(previous > 0f);
+            Host.Run(GameParameter.LOADING_TIME);
+            Assert.Equal(DoodleGameUIManager.STATE_MAIN, Screen());
+        }
+
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(0.5f)]
+        [InlineData(0.75f)]
+        public void LoadingBarTracksTheElapsedShareOfLoadingTime(float share)
+        {
+            StartFresh();
+            // After share × LOADING_TIME the bar may trail the elapsed share by up to a tenth,
+            // the same slack the halfway check allows, but never run ahead of it.
+            Host.Run(GameParameter.LOADING_TIME * share);
+            Assert.InRange(LoadingWidth(), share - 0.1f, share);
+            Assert.Null(Screen());
         }
 
         [Fact]
@@ -102,5 +137,20 @@
             Assert.Equal(DoodleGameUIManager.STATE_MAIN, Screen());
             Assert.True(main.activeInHierarchy);
         }
+
+        // Starts the scene on an empty data folder without running any time, so the loading
+        // bar can be read from its first frame.
+        private static void StartFresh()
+        {
+            NewDataFolder();
+            Engine.Reset();
+            Host.StartScene();
+        }
+
+        // The loading bar's relative width; only readable while the loading panel is shown.
+        private static float LoadingWidth()
+        {
+            return GameObject.Find("UI Root/Camera/Anchor/loadingpanel/progress").GetComponent<UIStretch>().relativeSize.x;
+        }
     }
 }
